The SQLite repository factory always loads the same three plugin assemblies, and their names are fixed inside its private constructor. A host application that ships another repositories plugin, for example one that swaps in its own manager or extra table scripts, cannot get it loaded before the tables are created or upgraded. It should be possible to add plugin assemblies before the factory is first used, with them loading after the built-in ones so they can override those. Adding one after the factory exists should fail loudly rather than be silently ignored, and callers should be able to tell whether that point has passed.

The private constructor calls RepositoriesManager.LoadRepositoriesPlugin three times, once each for "InitTools.dll", "Xxfp.dll" and "SelbeVan.dll", and then runs InitialSQLiteDB.InitialTables. The comment explains why the order matters: a plugin load may set RepositoriesManager.Manager, InitialTables reads that manager's extra scripts and column checks, and a later plugin with a matching type replaces an earlier one. All of this happens once, inside the double-checked lock in the Instance getter. Because the names are literal calls in a private constructor, nothing outside this class can change which assemblies take part in that one-time setup.

The only moment a plugin can matter is before the first read of Instance, since that read builds the factory and runs InitialTables. Every service in DalmeVel reaches storage through DALSQLiteFactory.Instance.Create...Instance(), so a host that wants its own plugin has to get in before the first such call. The extension point is therefore a static registration that takes effect when the constructor runs.

I am moving the three names into a private static List<string> PluginFileNames, seeded in the same order, and making the constructor loop over it. For the built-in names the calls to LoadRepositoriesPlugin stay identical and in the same order, so a program that registers nothing behaves exactly as today. A new public static method, RegisterRepositoriesPlugin, appends a file name to that list. Appending rather than inserting is deliberate. The comment says a later plugin with a matching type replaces an earlier one, so putting host plugins after the built-in ones lets them override a built-in plugin's types. I am extending that comment to say so, and the header comment's promise that the first read of Instance does all setup stays true.

I considered a static property that hands out the list, or a constructor argument. The constructor is private and Instance takes no arguments, so an argument would mean a second entry point and a second way to build the singleton. Exposing the list would let callers change it at any time, including while another thread is inside the constructor. A method that takes LockHelper, the same lock the Instance getter uses around construction, avoids both problems. The constructor only ever runs while that lock is held, so registration and loading never overlap.

The main edge case is a call that comes too late. Once instance is non-null the constructor will never run again, so a name added then would never load, and nothing would say so. Under the lock the method checks instance and throws InvalidOperationException in that case. To let callers avoid that throw, I am adding a read-only static IsCreated that reports whether instance has been set. It only reads the volatile field and never triggers construction, unlike reading Instance itself.

A blank or whitespace name throws ArgumentException, because passing it on to LoadRepositoriesPlugin could only fail or do nothing later, far from the caller. A duplicate is skipped, compared with OrdinalIgnoreCase because these are Windows file names. Loading the same assembly twice would probably just repeat the same replacements. It keeps the first position, so registering "xxfp.dll" does not move Xxfp.dll behind SelbeVan.dll and change which one wins. The new code needs ArgumentException, InvalidOperationException, StringComparison and List<string>, so I am adding using System and using System.Collections.Generic at the top.

If LoadRepositoriesPlugin or InitialTables throws, instance stays null. Registration is then still allowed and the next read of Instance retries with the full list, just as the three hard-coded calls would be retried today. Whether a missing host DLL throws or is quietly skipped inside LoadRepositoriesPlugin still has to be checked, but either way the factory passes the name through unchanged.

For example, a host that calls RegisterRepositoriesPlugin("Custom.dll") at startup and then reads Instance gets loads in the order InitTools.dll, Xxfp.dll, SelbeVan.dll, Custom.dll, followed by InitialTables. Today it has no way to get Custom.dll loaded at all. If the same call comes after LoginService has already used DALSQLiteFactory.Instance, IsCreated is true and the call throws InvalidOperationException instead of returning as though it worked. A program that never registers anything loads the same three files in the same order as now, and every existing Create...Instance method returns the same storage types.

Tests should cover these cases. With no registration, the load order is exactly the three built-in names. A registered name comes after them. A case-differing duplicate leaves the list unchanged. A blank name is rejected. Registering after Instance has been read throws, and IsCreated turns true only after that read. Because the singleton lives for the whole process, the after-creation case probably needs its own test process, or has to run after the order checks.

@@ -3,6 +3,8 @@
  * loads the plugin assemblies and then creates or upgrades the database tables, so the first read
  * of Instance does all setup before any storage object is created.
  */
+using System;
+using System.Collections.Generic;
 using Repositories.Sqlite;
 using DalmeVel.Utilities;
 using DalmeVel.Models;
@@ -14,16 +16,53 @@
         private static readonly object LockHelper = new object();//锁
         private static volatile DALSQLiteFactory instance = null;
 
+        //插件文件名，按顺序加载
+        private static readonly List<string> PluginFileNames = new List<string>
+        {
+            "InitTools.dll",
+            "Xxfp.dll",
+            "SelbeVan.dll"
+        };
+
         //在构造函数中加载插件
         private DALSQLiteFactory()
         {
             // Plugins load before InitialTables because a load may set
             // RepositoriesManager.Manager, and InitialTables reads that manager's extra scripts
-            // and column checks. A later plugin with a matching type replaces an earlier one.
-            RepositoriesManager.LoadRepositoriesPlugin("InitTools.dll");
-            RepositoriesManager.LoadRepositoriesPlugin("Xxfp.dll");
-            RepositoriesManager.LoadRepositoriesPlugin("SelbeVan.dll");
+            // and column checks. A later plugin with a matching type replaces an earlier one,
+            // so plugins added through RegisterRepositoriesPlugin, which come after the
+            // built-in ones, can override them.
+            foreach (string fileName in PluginFileNames)
+            {
+                RepositoriesManager.LoadRepositoriesPlugin(fileName);
+            }
             InitialSQLiteDB.InitialTables();
+        }
+
+        //在首次访问Instance之前登记额外的插件
+        public static void RegisterRepositoriesPlugin(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Plugin file name must not be empty.", "fileName");
+            }
+            lock (LockHelper)
+            {
+                // Plugins are only loaded by the constructor, so a name registered after that
+                // would silently never load.
+                if (instance != null)
+                {
+                    throw new InvalidOperationException("Plugins must be registered before DALSQLiteFactory.Instance is first used.");
+                }
+                foreach (string existing in PluginFileNames)
+                {
+                    if (string.Equals(existing, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                PluginFileNames.Add(fileName);
+            }
         }
 
         //静态属性
@@ -45,6 +84,12 @@
                 }
                 return instance;
             }
+        }
+
+        //工厂是否已创建（创建后不能再登记插件）
+        public static bool IsCreated
+        {
+            get { return instance != null; }
         }
         
         //引用数据层的工厂方法
